The records producer test with a small gap between used blocks only looks at the hole that comes back. The file it reads is all zeros and its data ranges are never examined, so losing a used block, or returning it with bytes from the wrong offset, would go unnoticed. We want that test to confirm that every used block arrives exactly once with its own bytes. A long run of adjacent used blocks should get the same coverage under two different values of the producer's last numeric argument. This matters because the snapshot checks are only as good as the data they are given.

The small-gap test sets blocks 0, 2 and 10 and feeds the producer a 48-byte array of zeros. After that it asserts three things: there is exactly one hole, it starts at 12, and it is 28 bytes long. Nothing is said about the data ranges. If the producer skipped block 2 entirely but still placed the hole at byte 12, the test would be satisfied, even though block 2 is the very block that makes the gap small.

The zero content is the second half of the problem. Adding an assertion on the buffers without changing the input would prove little, because a slice taken from the wrong offset looks the same as the right one. Block 2 covers bytes 8 to 11. With the present input a correct read gives 0, 0, 0, 0, and a read shifted back by one block gives the same four zeros. With bytes that hold their own index, the correct read gives 8, 9, 10, 11 and the shifted one gives 4, 5, 6, 7, so the mistake shows up at once.

The test for a large gap already builds such self-numbering content inline. I move that expression into a small helper, NumberedBytes, so that all the content checks share it, and the explanation of why the bytes are numbered moves along with it. For 48 bytes the values are 0 to 47, exactly as now, so that test receives the same input. The byte cast does repeat after 255, and the helper's comment says so, since anyone using it for longer content would lose the one-to-one match between value and offset.

For the assertion itself I do not want to pin the exact list of data ranges. When used blocks sit next to each other or close together, the producer may reasonably deliver them in one range or in several, and a test that fixed the split would fail on a harmless change of batching. What a consumer depends on is simpler: each used block is found in one data range, whole, with the right bytes. So the check goes block by block. It computes the block's start, requires a single range that encloses the block fully, and compares the matching slice of that range's buffer with the source content.

Demanding a single match covers two faults together. No enclosing range means the block is lost or cut across two buffers, and two enclosing ranges mean it is delivered twice, which would probably upset byte totals further on. Unused blocks are left alone on purpose. If a range happens to carry block 1 along with its neighbours, the check does not object, because the requirement concerns used blocks. The helper assumes that a range's buffer starts at its offset and holds consecutive file bytes.

The other shape worth covering is a run of adjacent used blocks. I use a bitmap of twelve four-byte blocks with blocks 0 to 4 set, plus block 10 after a gap. The last numeric argument is probably the number of blocks handled per read, which should be confirmed against the producer, so I try both 2 and 4. Five blocks is more than either value and a multiple of neither, so if the argument does limit a read, the run ends in a partial one. Block 4 must then arrive as 16, 17, 18, 19 under both values, and block 10 as 40 to 43.

Because the content check does not depend on what that argument means, the case stays sound even if my reading of it is wrong. I also leave the holes out of the new case. The gap after the run is five blocks wide, and whether it counts as large enough for a hole is a separate rule that this case has no need to settle.

The existing hole assertions in the small-gap test stay as they are, with the data check placed after them. The helper takes an array of BlockBlocksRange, which each test obtains by filtering the ranges by type, so it needs no knowledge of their common base type and no new import. Everything else it relies on, such as Offset, Buffer and Assert.Single with a predicate, should behave here as the tests already expect.

@@ -42,6 +42,29 @@
         }
 
         /// <summary>
+        /// Gives bytes that hold their own index, so any slice of them shows exactly which offsets
+        /// it came from. The values repeat after 255, so longer content is not unique.
+        /// </summary>
+        private static byte[] NumberedBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each used block lies whole in exactly one data range and carries its own
+        /// bytes. How the blocks are split into ranges is left open.
+        /// </summary>
+        private static void AssertUsedBlocksAreRead(byte[] content, int blockSize, BlockBlocksRange[] dataRanges, params int[] usedBlocks)
+        {
+            foreach (int block in usedBlocks)
+            {
+                int start = block * blockSize;
+                var range = Assert.Single(dataRanges, r => r.Offset <= (ulong)start && (ulong)(start + blockSize) <= r.Offset + (ulong)r.Buffer.Length);
+                Assert.Equal(content.Skip(start).Take(blockSize).ToArray(), range.Buffer.Skip(start - (int)range.Offset).Take(blockSize).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Writes all of the content at offset 0 into a data file with default low-level settings.
         /// The random path suffix gives every call its own file, so tests never share data.
         /// </summary>
@@ -60,9 +83,7 @@
         [Fact]
         public void GivesDataRangesForUsedBlocksAndAHoleForTheGapBetweenThem()
         {
-            // Bytes 0 to 47 hold their own index, so any slice of the buffer shows exactly which
-            // offsets it came from.
-            byte[] content = Enumerable.Range(0, 48).Select(i => (byte)i).ToArray();
+            byte[] content = NumberedBytes(48);
             // Twelve blocks of four bytes match the 48-byte file; only blocks 0 and 10 are set.
             var bitmap = new SparseBitmap(12, 4);
             bitmap.SetAt(0, true);
@@ -100,13 +121,34 @@
             bitmap.SetAt(2, true);
             bitmap.SetAt(10, true);
 
-            var ranges = new O3ERecordsProducerFactory().Create(CreateFile(new byte[48]), bitmap, 4, 2, CancellationToken.None).ToList();
+            byte[] content = NumberedBytes(48);
+            var ranges = new O3ERecordsProducerFactory().Create(CreateFile(content), bitmap, 4, 2, CancellationToken.None).ToList();
 
             // Only one hole may appear. It starts at byte 12, the end of block 2, and runs to
             // block 10 at byte 40, so 40 − 12 = 28 bytes.
             var hole = Assert.IsType<HoleBlocksRange>(Assert.Single(ranges, r => r is HoleBlocksRange));
             Assert.Equal(12UL, hole.Offset);
             Assert.Equal(28U, hole.Size);
+            // The blocks on both sides of the small gap must still arrive with their own bytes.
+            AssertUsedBlocksAreRead(content, 4, ranges.OfType<BlockBlocksRange>().ToArray(), 0, 2, 10);
+        }
+
+        [Fact]
+        public void ARunOfAdjacentUsedBlocksIsReadWithoutLossOrRepeat()
+        {
+            byte[] content = NumberedBytes(48);
+            // Blocks 0 to 4 form a run that is longer than, and no multiple of, the last numeric
+            // argument in either call below; block 10 follows after a gap.
+            var bitmap = new SparseBitmap(12, 4);
+            bitmap.SetRange(0, 5);
+            bitmap.SetAt(10, true);
+            var factory = new O3ERecordsProducerFactory();
+
+            var withTwo = factory.Create(CreateFile(content), bitmap, 4, 2, CancellationToken.None).OfType<BlockBlocksRange>().ToArray();
+            var withFour = factory.Create(CreateFile(content), bitmap, 4, 4, CancellationToken.None).OfType<BlockBlocksRange>().ToArray();
+
+            AssertUsedBlocksAreRead(content, 4, withTwo, 0, 1, 2, 3, 4, 10);
+            AssertUsedBlocksAreRead(content, 4, withFour, 0, 1, 2, 3, 4, 10);
         }
 
         [Fact]
